The order contracts hold menu ids, dish ids and serve times as plain text and the batch number as a byte. Code that needs typed values must convert them itself, and a bad value then fails with a bare framework error, or a batch number silently wraps. Nobody can tell which dish or order was wrong.

The contracts should offer these conversions themselves, with errors naming the order or dish, the member and, for text, the bad value. An empty or absent serve time should read as 2000-01-01. Existing members and the exchanged data must stay as they are.

These classes are pure carriers. MenuId and DishId are strings, ServeTime is a string, and BatchNo is a byte, each with an automatic getter and setter. Nothing checks a value on the way in, and nothing helps the code that has to make a Guid, a DateTime or a byte out of it. So the conversion happens elsewhere, at the point where the order's identity is easiest to lose.

I know a little of how the service uses them. It calls System.Guid.Parse on a dish line's DishId, passes an order's MenuId to the Guid constructor, and turns ServeTime into a DateTime with DateTime.Parse, substituting 2000-01-01 only when the text equals the empty string. Each of those calls sees one bare string. When it throws, the framework text speaks about Guid or date formats in general and cannot say that it was the third dish, or which table was ordering.

Take a dish line with OrderId "58", DishNo "A07", Name "Soup" and DishId "1024". Today the class offers only the text, and Guid.Parse on it raises a FormatException about Guid format. With GetDishGuid the same line raises a FormatException reading: Dish 'A07' (Soup) of order '58': DishId '1024' is not a Guid. That is enough to find the faulty line in an order with many dishes. A well-formed id comes back as the same Guid that Guid.Parse gives.

The batch number is worse, because it can fail without any error. The comment above BatchNo already warns that an int has to be cast, and that 256 becomes 0 in an unchecked context. A line would then carry batch 0 and look perfectly ordinary. With SetBatchNo(256) the caller gets an ArgumentOutOfRangeException that names the dish, says BatchNo must be from 0 to 255 and carries 256 as the actual value. SetBatchNo(255) stores 255 and SetBatchNo(0) stores 0, so both ends of the byte range remain usable.

The tempting alternative is to validate in the property setters or in a deserialization callback, so that every bad value is caught without anyone calling anything. I decide against it. A setter for ServeTime that rejects odd text would also reject it for operations that never read the time, and a throwing callback would turn one bad dish into a failed request before the service has a chance to answer. Some clients probably send incomplete lines today and get away with it. The contracts should not become stricter on receipt as a side effect of better messages.

Changing the member types to Guid and DateTime is ruled out for a similar reason: it would alter what the tablets exchange with the service and break every caller that treats these members as strings. Ordinary methods avoid that. A data contract serializes members marked DataMember, so unmarked methods add nothing to the contract. I make the public ones virtual, to match the properties around them.

For failed text I keep FormatException, the type Guid.Parse and DateTime.Parse use for malformed input. Code that moves over and already catches FormatException keeps working and simply gets a better message. One difference is worth knowing: a null id gives ArgumentNullException from Guid.Parse, whereas Guid.TryParse returns false for null, so the new path reports it as a FormatException. I want that, since an id the client left out is a fault in the order and deserves the same kind of report.

Null and empty ids get their own wording. Quoting an empty pair of quotation marks and adding that it is not a Guid is correct but easy to misread, so the shared wording says the member is missing in that case. For an order whose MenuId is null, OrderId is "58" and TableNo is "12", the text is: Order '58' (table '12'): MenuId is missing. I include the table number because a new order may well have no OrderId yet, and then the table is the only useful clue.

ServeTime needs a decision about absence. The existing convention in the service is that the empty string means no time and maps to 2000-01-01. A client that omits the member leaves it null, which that comparison misses, so DateTime.Parse receives null and throws. I treat null and empty alike in GetServeTime, because both mean that no time was given. Text such as "soon" is different: it yields a FormatException saying that ServeTime 'soon' is not a date and time. Whitespace alone is not empty, so it is reported as bad text too.

Parsing keeps the current culture, because DateTime.TryParse without a format provider follows the same rule as DateTime.Parse without one. Fixing a culture here might make sense some day, but it could change how an ambiguous day and month are read, and that is a separate question from naming the faulty line.

Order and OrderDetail both carry MenuId and have no common base class, so each gets a small GetMenuGuid that supplies its own description. The Guid parsing and the wording sit in one internal static class, so the messages cannot drift apart. The dish description is a private method on OrderDish, shared by the id, the time and the batch number. Existing callers keep compiling and behave as before; they gain the better errors when they switch to these methods, which still has to be done where the service converts values.

Tests should pin down the messages as well as the exception types: a malformed and a null DishId, a null MenuId on both order classes, and a valid Guid round trip. For ServeTime they should cover null, empty, a valid date and nonsense text. For the batch number the useful values are -1, 0, 255 and 256, with a check that BatchNo keeps its former value after a refusal, since the range test comes before the assignment. A last test should serialize an OrderDish and confirm that no new member appears.

@@ -37,6 +37,13 @@
         public virtual string LanguageId { get; set; }
         [DataMember]
         public virtual string MenuId { get; set; }
+        /// <summary>
+        /// MenuId as a Guid; throws a FormatException naming this order when the text is not one.
+        /// </summary>
+        public virtual Guid GetMenuGuid()
+        {
+            return OrderValueReader.ToGuid(string.Format("Order '{0}' (table '{1}')", OrderId, TableNo), "MenuId", MenuId);
+        }
         [DataMember]
         public virtual string MenuBookId { get; set; }
         [DataMember]
@@ -76,6 +83,20 @@
         public virtual string OrderId { get; set; }
         [DataMember]
         public virtual string DishId { get; set; }
+        /// <summary>
+        /// DishId as a Guid; throws a FormatException naming this line when the text is not one.
+        /// </summary>
+        public virtual Guid GetDishGuid()
+        {
+            return OrderValueReader.ToGuid(DescribeLine(), "DishId", DishId);
+        }
+        /// <summary>
+        /// Names this line in error messages.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format("Dish '{0}' ({1}) of order '{2}'", DishNo, Name, OrderId);
+        }
         [DataMember]
         public virtual string DishNo { get; set; }
         [DataMember]
@@ -95,6 +116,20 @@
         /// </summary>
         [DataMember]
         public virtual string ServeTime { get; set; }
+        /// <summary>
+        /// ServeTime as a DateTime; null or empty gives 2000-01-01, and text that is not a date
+        /// throws a FormatException naming this line.
+        /// </summary>
+        public virtual DateTime GetServeTime()
+        {
+            if (string.IsNullOrEmpty(ServeTime))
+                return new DateTime(2000, 1, 1);
+
+            DateTime serveTime;
+            if (!DateTime.TryParse(ServeTime, out serveTime))
+                throw new FormatException(OrderValueReader.NotValid(DescribeLine(), "ServeTime", ServeTime, "a date and time"));
+            return serveTime;
+        }
         [DataMember]
         public virtual string EmployeeId { get; set; }
         [DataMember]
@@ -119,9 +154,19 @@
         /// <summary>
         /// BatchNo, Rank and Status are bytes, 0 to 255; an int such as AOrderDetail.BatchNo needs
         /// an explicit cast to fit, and in an unchecked context a value such as 256 becomes 0.
+        /// SetBatchNo takes the int and refuses such a value.
         /// </summary>
         [DataMember]
         public virtual byte BatchNo { get; set; }
+        /// <summary>
+        /// Sets BatchNo from an int; a value outside 0 to 255 throws and leaves BatchNo as it was.
+        /// </summary>
+        public virtual void SetBatchNo(int batchNo)
+        {
+            if (batchNo < byte.MinValue || batchNo > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("batchNo", batchNo, DescribeLine() + ": BatchNo must be from 0 to 255.");
+            BatchNo = (byte)batchNo;
+        }
         [DataMember]
         public virtual byte Rank { get; set; }
         [DataMember]
@@ -151,6 +196,13 @@
         [DataMember]
         public virtual string MenuId { get; set; }
         /// <summary>
+        /// MenuId as a Guid; throws a FormatException naming this order when the text is not one.
+        /// </summary>
+        public virtual Guid GetMenuGuid()
+        {
+            return OrderValueReader.ToGuid(string.Format("Order '{0}' (table '{1}')", OrderId, TableNo), "MenuId", MenuId);
+        }
+        /// <summary>
         /// MemberNo exists only here, while only Order has BillNo and MenuBookId.
         /// </summary>
         [DataMember]
@@ -187,4 +239,25 @@
         [DataMember]
         public virtual string Content { get; set; }
     }
+
+    /// <summary>
+    /// Converts text members of the order contracts and words the errors for all of them.
+    /// </summary>
+    internal static class OrderValueReader
+    {
+        internal static Guid ToGuid(string owner, string member, string text)
+        {
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+                throw new FormatException(NotValid(owner, member, text, "a Guid"));
+            return value;
+        }
+
+        internal static string NotValid(string owner, string member, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Format("{0}: {1} is missing.", owner, member);
+            return string.Format("{0}: {1} '{2}' is not {3}.", owner, member, text, expected);
+        }
+    }
 }
